A description only ever gathers set properties. Once a property has been assigned, it counts as set for the life of the object, and nothing can take that back. Code that sets a property by mistake, or that wants to use the same description again for a smaller set of properties, has to build a new object and copy across what it still needs.

Callers should be able to withdraw one property, or start the whole record afresh, without touching stored values. "Type" must always stay recorded and come first. Descriptions that never withdraw anything must behave as they do today.

The class keeps two records of what was set: `_dirtyKeys`, a list that holds the order, and `_dirtySet`, a hash set that answers `IsDirty`. `MarkDirty` appends to the list, and the class comment promises the order in which properties were first set. Everything here goes one way. A name enters the record and never leaves it, so a description can grow but never shrink.

That matters because the record is separate from the values. Assigning null or a default to a property does not undo the earlier assignment, since the setters in the derived classes call `MarkDirty` by name, for example with "Lower" or "Visited". So the property still counts as set, now with an empty value. Whatever builds a tree from the description probably treats "set to null" and "never set" as different things, and today a caller has no way to get back to the second state.

I want two operations, because there are two distinct needs. `ClearDirty` withdraws a single name and says whether it did anything. `ClearAllDirty` returns the record to what the constructor leaves behind, for a caller that wants to describe a fresh, smaller set of properties on the same object. Both are public: the query side, `IsDirty`, is public already, and the code that wants to withdraw a property is the code that holds the description, not a derived class. They have to be methods and not properties, because the class remarks warn that the tree builder serializes every public property it finds by reflection.

I considered having the methods reset the values too, but this base class does not know the fields of its derived classes. Doing it by reflection would run the setters, which would mark the properties again. Leaving the values alone is the honest contract, so the comments say so. Another option is to let `MarkDirty` take a flag, but it is protected and is called from a great many setters, so a separate pair of methods leaves all of those calls alone.

"Type" needs care. The constructor marks it first so that it leads the keys of a tree built in preserved order, and if it were withdrawn and marked again later it would land at the end. So `ClearDirty` refuses it and returns false, and `ClearAllDirty` empties both collections and marks it again straight away, which puts it back at the front. The name is now used in three places, so I give it a private constant, `TypeKey`; being a private field, it adds no public property for the tree builder to find.

"Name" gets no such protection. It is tempting to keep it through `ClearAllDirty`, since items are probably matched by it, but then the method would no longer mean "as after construction", and a caller who wants the name gone would need a second call. A caller who still needs it can assign it again, and it then comes right after "Type" if it is the first thing assigned. The comment on `ClearAllDirty` mentions this so that it does not come as a surprise.

Take a description on which "Lower" and then "Name" have been marked. The order is "Type", "Lower", "Name", and `IsDirty("Lower")` is true; today it stays true whatever the caller does. With the new method, `ClearDirty("Lower")` returns true, the order becomes "Type", "Name", and `IsDirty("Lower")` is false. Marking "Lower" again gives "Type", "Name", "Lower", so it does not return to its old position. From the same starting point, `ClearAllDirty` leaves just "Type".

The list and the set must never disagree. If only the set lost a name, marking it again would put a duplicate in the list. `ClearDirty` therefore removes from the set first, uses that result to decide whether there is anything to do, and only then removes from the list. The list removal is a linear search, which is fine for the number of properties a description is likely to have. A name that was never marked, or one in different casing, simply yields false. The comments that speak of "was set" and "first set" also need mending, because after a withdrawal they would no longer be accurate.

Tests should pin down that withdrawing a middle key keeps the others in order, that a second withdrawal of the same key returns false, and that a key marked again appears once, at the end. They should also check that "Type" survives both operations in first position, and that a property's value is unchanged after its mark is withdrawn.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Base class of all component descriptions: a typed bag of properties that remembers which
-	/// properties were set, in the order they were first set.
+	/// properties were set, in the order they were first set. A property can be withdrawn from that
+	/// record again, which leaves its value alone.
 	/// </summary>
 	/// <remarks>
 	/// The description classes declare their own <c>Type</c> property; this base declares no
@@ -18,6 +19,9 @@
 	public abstract class Description
 	{
 		#region Members
+		// The key that is always dirty and always comes first.
+		private const string TypeKey = "Type";
+
 		private readonly List<string> _dirtyKeys = new List<string>();
 		private readonly HashSet<string> _dirtySet = new HashSet<string>();
 		private string _name;
@@ -28,10 +32,10 @@
 		/// Initializes a new instance of the <see cref="Description"/> class.
 		/// </summary>
 		/// <remarks>"Type" is marked dirty first, so that it leads the keys of a tree built in
-		/// preserved key order.</remarks>
+		/// preserved key order. It keeps that place when other properties are cleared.</remarks>
 		protected Description()
 		{
-			this.MarkDirty("Type");
+			this.MarkDirty(TypeKey);
 		}
 		#endregion // Constructor
 
@@ -64,17 +68,47 @@
 		}
 
 		/// <summary>
-		/// Returns whether the property with the given name was set.
+		/// Withdraws the record that the property with the given name was set.
+		/// </summary>
+		/// <remarks>The value of the property is left as it is. A property that is set again
+		/// afterwards goes to the end of the order. "Type" cannot be cleared, because it has to
+		/// lead the keys.</remarks>
+		/// <param name="propertyName">The property name, as declared.</param>
+		/// <returns>True if the property was recorded as set and no longer is.</returns>
+		public bool ClearDirty(string propertyName)
+		{
+			if (propertyName == TypeKey || !_dirtySet.Remove(propertyName))
+				return false;
+
+			_dirtyKeys.Remove(propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws the record of every property except "Type", as after construction.
+		/// </summary>
+		/// <remarks>The values of the properties are left as they are. "Name" is cleared too, so
+		/// it has to be set again where the description is still to be matched by it.</remarks>
+		public void ClearAllDirty()
+		{
+			_dirtyKeys.Clear();
+			_dirtySet.Clear();
+			MarkDirty(TypeKey);
+		}
+
+		/// <summary>
+		/// Returns whether the property with the given name was set and not cleared since.
 		/// </summary>
 		/// <param name="propertyName">The property name, as declared.</param>
-		/// <returns>True if the property was set.</returns>
+		/// <returns>True if the property is recorded as set.</returns>
 		public bool IsDirty(string propertyName)
 		{
 			return _dirtySet.Contains(propertyName);
 		}
 
 		/// <summary>
-		/// Returns the names of the properties that were set, in the order they were first set.
+		/// Returns the names of the properties that are recorded as set, in the order they were
+		/// first set. For a property that was cleared, only settings after that count.
 		/// </summary>
 		/// <returns>The property names.</returns>
 		public string[] GetDirtyKeysInOrder()
